Each time the timeline loads its items, the control throws away `SelectedItem`, even when the selected entry is still displayed. A user loses their selection whenever the timeline reloads, and a selection set before the first load never survives. The reverse also happens: when the selected timeline item is deselected, `SelectedItem` goes on naming it. An item that arrives already marked as selected can stay highlighted while `SelectedItem` is null. Keep the selection across reloads while its entry is still on the timeline, clear it otherwise, and make the highlight and `SelectedItem` agree in all these cases.

The root of the problem is the last statement of `LoadTimeline`, which sets `SelectedItem` to null unconditionally. The method's job is to put the `ItemsSource` into the timeline, and whatever was selected beforehand is dropped as a side effect, without any check on whether the entry has just been placed there again. Anything bound to `SelectedItem` sees the selection vanish for a reason unrelated to what the user did.

`LoadTimeline` probably runs on every occasion that can alter what is displayed: a new source, a change within the source, a different date, and the template being applied. If so, adding one unrelated entry costs the user their selection, and a value assigned before the template exists is erased on first display. I don't need to treat those occasions differently, because the right question is the same for all of them: after loading, is there a `TimelineItem` whose content is the current `SelectedItem`?

The information for answering that is already at hand. `itemToContentMap` links each `TimelineItem` to its content, and `OnSelectedItemChanged` walks `timelineItemGroups` comparing the mapped value with the new one. I pull that lookup into its own method, `FindTimelineItem`, and use it both when the property changes and at the end of a load. I keep the comparison by reference, as it is today, so an equal but distinct entry object does not count as the selected one.

One alternative is to remember the old selection, let the load set the property to null, and then assign it back. That gives bound code a null followed by the original value on every reload, which is exactly the flicker I want to avoid. Leaving the property untouched when the entry is found means there is no change to announce. Another alternative is to update the timeline incrementally rather than rebuild it, but that is a much larger change, and it still needs an answer for a change of date.

Keeping the value makes a second weakness matter more. `TimelineItem_IsSelectedChanged` acts only when the sender's `IsSelected` is true. If the selected item is deselected, nothing happens and `SelectedItem` still names its content. Once reloads respect `SelectedItem`, that stale value would make a deselected entry light up again at the next load. It also means that assigning the same entry again does nothing, because the property value has not changed. So deselecting the item whose content is the current `SelectedItem` has to set the property to null.

That new branch can't simply be bolted on. When the user moves from A to B, the handler unmarks every other item, A included, while `SelectedItem` is still A. A's own notification would then reach the new branch, set `SelectedItem` to null, and the resulting `OnSelectedItemChanged` would unmark B in the middle of B being selected. The control has to tell a deselection it performs itself from one that comes from outside.

I use a flag, `isSynchronizingSelection`, which is true only while the control is adjusting the items. `SynchronizeSelection` takes the one item that should be marked, or null for none, and sets `IsSelected` on every item accordingly, and the handler returns at once while the flag is up. The flag is lowered in a `finally` block, because a subscriber that throws from `IsSelectedChanged` would otherwise leave the control deaf to every later selection.

Take A and B on the timeline with A selected, and a reload in which both are present again. With the present lines `SelectedItem` goes from A to null and nothing is highlighted. With the new lines `FindTimelineItem` returns the item for A, `SynchronizeSelection` marks it, and `SelectedItem` remains A throughout. If the reload leaves A out, the lookup returns null, no item is marked and `SelectedItem` becomes null, which is today's result.

Now take the same two entries with A selected and A's item having its `IsSelected` set to false. Today the condition in the handler fails and `SelectedItem` stays A. With the new lines the mapped value matches `SelectedItem`, so the property becomes null. If instead B's item is set to true, the handler first marks only B with the flag up, so A's notification is ignored, and then assigns B. `SelectedItem` goes straight from A to B with no null in between.

A source may contain `TimelineItem` objects supplied by the caller, and those carry their own `IsSelected` into a load. If one arrives marked while `SelectedItem` is already null, the present assignment changes nothing, so the mark remains with no selection behind it. An item that was selected, left the timeline and later returned can end up like this. I treat `SelectedItem` as the authority, so the load always synchronizes the marks, including when the answer is none. A caller who marks an item in advance and expects only the highlight will notice this, but `SelectedItem` is the public way to choose an entry, and today a non-null selection being cleared by a load already wipes such marks.

The order at the end of `LoadTimeline` matters. I synchronize the items first and assign null last. Code bound to the property may respond by choosing another entry straight away, and if the marks were adjusted after that, they would wipe out the highlight of the fresh choice. For the same reason the handler adjusts the marks before it touches `SelectedItem`.

The same entry can appear twice in a source. Today, when `SelectedItem` is set to such an entry, each copy is marked in turn and the handler unmarks the earlier ones, so the last copy ends up highlighted. Having `FindTimelineItem` keep going and return the last match preserves that. Stopping at the first match would be marginally quicker but would move the highlight for no reason anyone asked for.

Assigning an entry that is not on the timeline still leaves the property holding it with nothing highlighted. What differs is the next load: if the entry has appeared by then, it is kept and highlighted, where today it is discarded. If it has not, the property goes to null as it does now. I extend the summary of `SelectedItem` with the rule, since the property now makes a promise that callers can build on, and I do the same for `LoadTimeline`.

Tests should pin down that a reload containing the selected entry leaves `SelectedItem` unchanged, raises no interim null and highlights the newly built item, and that a reload without it yields null. They should also cover a selection made before the first load, deselecting the current item, moving from A to B without passing through null, a supplied item that arrives marked while nothing is selected, and a duplicated entry highlighting its last copy. It still has to be checked that `TimelineItem` raises `IsSelectedChanged` for deselection as well as selection, since the clearing branch depends on it; the existing test of `IsSelected` in the handler suggests that it does.

@@ -31,6 +31,7 @@
         private StackPanel timelinePanel;
         private List<TimelineItemGroup> timelineItemGroups = new List<TimelineItemGroup>();
         private bool areControlPartsPresent = false;
+        private bool isSynchronizingSelection = false;
 
         /// <summary>
         /// Identifies the TimelineControl.SelectedDate dependency property.
@@ -117,7 +118,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected item of the TimelineControl dependency property
+        /// Gets or sets the selected item of the TimelineControl dependency property.
+        /// The value is kept when the timeline is loaded again and the item is still part of it.
+        /// It becomes null when a load leaves the item out, or when its TimelineItem is deselected.
         /// </summary>
         [Category("Common Properties")]
         public object SelectedItem
@@ -243,20 +246,53 @@
         /// <param name="newValue">The new value.</param>
         private void OnSelectedItemChanged(object oldValue, object newValue)
         {
+            this.SynchronizeSelection(this.FindTimelineItem(newValue));
+        }
+
+        /// <summary>
+        /// Finds the TimelineItem that displays the given content in the current timeline.
+        /// When the content is listed more than once, its last TimelineItem is returned.
+        /// </summary>
+        /// <param name="content">The content to look for.</param>
+        /// <returns>Returns the TimelineItem, or null if the content is not in the timeline.</returns>
+        private TimelineItem FindTimelineItem(object content)
+        {
+            TimelineItem foundTimelineItem = null;
             foreach (var timelineItemGroup in this.timelineItemGroups)
             {
                 foreach (var timelineItem in timelineItemGroup.TimelineItems)
                 {
                     object value;
-                    if (this.itemToContentMap.TryGetValue(timelineItem, out value) && value == newValue)
+                    if (this.itemToContentMap.TryGetValue(timelineItem, out value) && value == content)
                     {
-                        timelineItem.IsSelected = true;
-                    }
-                    else
-                    {
-                        timelineItem.IsSelected = false;
+                        foundTimelineItem = timelineItem;
                     }
                 }
+            }
+
+            return foundTimelineItem;
+        }
+
+        /// <summary>
+        /// Marks the given TimelineItem as selected and all the others as not selected.
+        /// </summary>
+        /// <param name="selectedTimelineItem">The TimelineItem to mark, or null to mark none.</param>
+        private void SynchronizeSelection(TimelineItem selectedTimelineItem)
+        {
+            this.isSynchronizingSelection = true;
+            try
+            {
+                foreach (var timelineItemGroup in this.timelineItemGroups)
+                {
+                    foreach (var timelineItem in timelineItemGroup.TimelineItems)
+                    {
+                        timelineItem.IsSelected = timelineItem == selectedTimelineItem;
+                    }
+                }
+            }
+            finally
+            {
+                this.isSynchronizingSelection = false;
             }
         }
 
@@ -395,7 +431,8 @@
         }
 
         /// <summary>
-        /// Loads the ItemsSource into the Timeline.
+        /// Loads the ItemsSource into the Timeline. The selection is kept if its item
+        /// is part of the loaded Timeline, and cleared otherwise.
         /// </summary>
         private void LoadTimeline() 
         {
@@ -417,7 +454,14 @@
                 }
             }
 
-            this.SelectedItem = null;
+            TimelineItem selectedTimelineItem = this.FindTimelineItem(this.SelectedItem);
+            this.SynchronizeSelection(selectedTimelineItem);
+
+            // Assigned last, as bound code may respond by selecting another item.
+            if (selectedTimelineItem == null)
+            {
+                this.SelectedItem = null;
+            }
         }
 
         /// <summary>
@@ -427,19 +471,16 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void TimelineItem_IsSelectedChanged(object sender, EventArgs e)
         {
+            // Changes made by the control itself must not alter the SelectedItem.
+            if (this.isSynchronizingSelection)
+            {
+                return;
+            }
+
             TimelineItem selectedTimelineItem = sender as TimelineItem;
             if (selectedTimelineItem != null && selectedTimelineItem.IsSelected)
             {
-                foreach (var timelineItemGroup in this.timelineItemGroups)
-                {
-                    foreach (var timelineItem in timelineItemGroup.TimelineItems)
-                    {
-                        if (timelineItem != sender)
-                        {
-                            timelineItem.IsSelected = false;
-                        }
-                    }
-                }
+                this.SynchronizeSelection(selectedTimelineItem);
 
                 object value;
                 if (this.itemToContentMap.TryGetValue(selectedTimelineItem, out value))
@@ -451,6 +492,15 @@
                     this.SelectedItem = null;
                 }                
             }
+            else if (selectedTimelineItem != null)
+            {
+                // The item was deselected, so it can no longer be the SelectedItem.
+                object value;
+                if (this.itemToContentMap.TryGetValue(selectedTimelineItem, out value) && value == this.SelectedItem)
+                {
+                    this.SelectedItem = null;
+                }
+            }
         }
     }
 }
